The panel settings hold, for each event category, how the sirens signal it, but they cannot say what a category amounts to as a whole. A category with everything switched off sits in the list looking like any other, and an installer can easily miss that it raises no signal. We want to be able to ask one category whether it signals by light, by sound, by both or not at all, and to ask the panel for all categories in exactly one of those situations, in their present order. Saved files and existing settings must stay as they are.

Today attivazioniSirene is a plain list on Centrale, and each AttivazioneSireneCategoria in it is a bag of settings. The header comment says as much: serializable properties with no logic of their own. Whether a category does anything is therefore spread over four separate booleans, lampeggio, attivaLedRosso, attivaLedVerde and suono, and whoever wants the answer has to combine them. The siren category control already reads these four one by one to draw its state, which suits a picture of one category but does not answer a question about the whole panel.

The trap is that other values look meaningful when they are not. tipoLampeggio and tipoTono are enum-typed and always hold some value, whether or not flashing or sound is on. A duration can be filled in too. A test in the program adds a category with durata = 3 and durataUM = 1 and nothing else; judged by its duration it looks configured, yet none of its four switches is on. So the answer has to rest on the switches alone, and that rule belongs beside the settings, not in each screen that needs it.

I want four outcomes: nothing, light only, sound only, both. A single boolean for "signals something" would find the dead categories but would lose the difference between a category that only lights up and one that also sounds, which is just as useful to an installer. Two booleans would carry it, but then the panel query would need two parameters that are easy to swap. A small flags enum, SegnaleSirena, with Nessuno = 0, Visivo = 1 and Acustico = 2, expresses all four, with both being the combination 3. Flashing and the two leds all count as Visivo, since each of them is something one sees.

On the category, Segnale() starts from Nessuno, adds Visivo if any of the three light switches is on, and adds Acustico if suono is on. On the panel, CategorieConSegnale takes one of those values and returns the matching categories in a new list, in the order of attivazioniSirene. The entries in it are the same objects, so a screen can change what it finds and the panel sees it, while adding to or removing from the result does not disturb the panel's own list.

The comparison in the panel query has to be equality. Testing with HasFlag is tempting for a flags enum, but every value has the flag zero, so asking for Nessuno would return every category, and that is the question most worth asking. With equality, Visivo means light without sound, and a caller who wants both passes Visivo | Acustico. The comment on the method needs to say this, because readers often expect a flags argument to mean "at least".

Two examples. The category with durata = 3 and durataUM = 1 gives no overall answer at present; a caller finds four false switches and must draw the conclusion alone. With the new method Segnale() gives Nessuno, and a panel holding only that category returns it for CategorieConSegnale(SegnaleSirena.Nessuno) and an empty list for Visivo. If attivaLedRosso and suono are then both set to true, Segnale() gives Visivo | Acustico, the query for Nessuno comes back empty, and only the query for the combined value returns it.

I make these methods, not properties, on purpose. These classes go through XmlSerializer, which never writes methods, so the saved file keeps its elements. A get-only property would be skipped by XmlSerializer as well, but the rows also come from a database through a generic loader that probably matches columns to properties by name, and a method stays clear of that too. The header comment has to change, since it would no longer be true that there is no logic here; the remark about the typed and string halves of a pair still holds, because nothing I add sets either half.

An empty attivazioniSirene gives an empty result, which suits a panel that has just been created. The setter does allow null, and the query would then fail; the database manager already reads Count on this list without a check, so I keep the same assumption and do not hide a broken panel behind an empty answer. A category with a tone chosen but suono off counts as giving no sound, which is the intended reading.

A test should pin down each light switch alone giving Visivo, suono alone giving Acustico, a mix giving both, and a category with only a duration, or only a tipoTono, giving Nessuno. For the panel, a list with one category of each of the four kinds should return exactly one for each value, which catches a slip from equality to HasFlag, and two silent categories should come back in list order. Serializing a panel and checking that no new element appears would guard the saved format.

@@ -1,12 +1,15 @@
 /*
  * Holds the panel's own settings, the SIA code of one event, and how the sirens signal each event
- * category, as plain serializable properties with no logic of their own. Many settings come as a
+ * category, as plain serializable properties. The only logic reads the siren settings to tell which
+ * kinds of signal a category gives; it sits in methods, so it adds nothing to a saved file.
+ * Many settings come as a
  * pair: a typed value and a string beside it ending in Str or Descr. No code here keeps the two
  * halves of a pair in step, so whatever sets one has to set the other. timeZoneInfo is left out of
  * XML, so a saved file carries only the two time zone strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Model
@@ -48,12 +51,31 @@
         /// without this element still leaves a usable list.
         /// </summary>
         public List<AttivazioneSireneCategoria> attivazioniSirene { get; set; } = new List<AttivazioneSireneCategoria>();
+
+        /// <summary>
+        /// The categories that give exactly this signal, in list order: Visivo means light without
+        /// sound, and Nessuno finds the categories for which the sirens do nothing.
+        /// </summary>
+        public List<AttivazioneSireneCategoria> CategorieConSegnale(SegnaleSirena segnale)
+        {
+            return attivazioniSirene.Where(a => a.Segnale() == segnale).ToList();
+        }
     }
 
     /// <summary>SIA code of a panel event.</summary>
     public partial class EventoSia : BaseEntity
     {
         public string codice { get; set; }
+    }
+
+    /// <summary>Kinds of signal the sirens can give for a category; the values can be combined.</summary>
+    [Flags]
+    public enum SegnaleSirena
+    {
+        Nessuno = 0,
+        /// <summary>Flashing, red led or green led.</summary>
+        Visivo = 1,
+        Acustico = 2
     }
 
     /// <summary>How the sirens signal one category of events: flashing, leds, tone and duration.</summary>
@@ -70,5 +92,23 @@
         public string tipoLampeggioDescr { get; set; }
         public string tipoTonoDescr { get; set; }
         public string categoriaDescr { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of signal are switched on. Only the four switches count: the flashing
+        /// type, the tone and the duration can hold a value while nothing is switched on.
+        /// </summary>
+        public SegnaleSirena Segnale()
+        {
+            SegnaleSirena segnale = SegnaleSirena.Nessuno;
+            if (lampeggio || attivaLedRosso || attivaLedVerde)
+            {
+                segnale |= SegnaleSirena.Visivo;
+            }
+            if (suono)
+            {
+                segnale |= SegnaleSirena.Acustico;
+            }
+            return segnale;
+        }
     }
 }
